Large print jobs fail at ordinary baud rates. Each job goes to the port in a single write with a 500 ms write timeout. A job that takes longer than half a second to go out on the line therefore throws. The caller then gets a failure result, and the printer may have received part of the job. At the default 19200 baud that happens for any job much over about a kilobyte, which covers ordinary receipts with logos. Any job that the line can carry should print. A write that truly stalls should still fail quickly.

Today `Invoke` opens the port with the requested baud rate, which falls back to 19200 when the value is 0 or less. It sets `Handshake.None` and `WriteTimeout = 500`. Then, for each job, it copies the job's bytes into `sendBytes` and hands the whole array to `hComA.Write` in one call. The comment next to the timeout states the intent: a write that cannot finish within 500 ms throws, and the catch turns that into `{ success = false, msg = e.Message, data = jobs, comport = port }`.

The trouble is that the 500 ms limit applies to the whole call, not to progress within it. The port's write timeout is a total for the operation, and the driver probably holds the call until the bytes are sent or buffered. So the time a write needs grows with the length of the job. At the default settings (8 data bits, no parity, one stop bit) each byte costs 10 bits on the line. At 19200 baud that is 1920 bytes per second, so roughly 960 bytes is all that fits in 500 ms. Anything larger can time out even though nothing is wrong with the printer or the cable.

Take one job of 4000 bytes at 19200 baud. With the present lines it is written in one call that needs about 4000 × 10 / 19200 ≈ 2.08 s on the line. The call most likely exceeds the 500 ms limit and throws a timeout. The catch closes the port and returns a failure with the timeout's message. Earlier jobs and part of this one may already have been printed. Under the new lines the same job goes out as nine writes: eight of 480 bytes and one of 160. Each 480-byte piece takes about 250 ms on the line and the last takes about 83 ms, and the job completes with `success = true`. A small job, say 200 bytes, is a single write in both cases and behaves exactly as it does now.

I could instead raise the timeout, or compute one per job from its length. A flat larger timeout only moves the cliff to larger jobs and makes a true stall take longer to notice. A per-job timeout would have to account for driver buffering and still lets a stall near the end of a long job hang for seconds. Splitting each job into pieces keeps the original meaning of the 500 ms: no single write may sit for longer than that. A long job now fails only if the line really stops moving. That matches what the existing comment wants the timeout for.

The piece size comes from a small static helper next to `cutPaper`. It takes the baud rate and the timeout and returns the number of bytes the line carries in half of that timeout, at 10 bits per byte. The rate is divided by 10 to get bytes per second, then multiplied by the timeout and divided by 2000. I use half the timeout rather than all of it so that each piece leaves room for scheduling and driver overhead. The result is never below 1, so very low rates still make progress: at 300 baud it gives 30 × 500 / 2000 = 7 bytes. At 115200 it gives 2880. The size is computed once, right after `WriteTimeout` is set, from `combaudrate` and `hComA.WriteTimeout`, so it follows the rate actually used, including the 19200 fallback.

Since the pieces can be taken straight from the job's own array with an offset and count, the copy through `sendBytes` and the `sendBytes.Clear()` after each job are no longer needed. The list existed only to stage one job at a time. The comment above the loop says the buffer is cleared so no bytes from one job repeat in the next, and that becomes false, so I reword it. It should now say that each job is written on its own and in pieces. The `using System.Collections.Generic` import stays; removing it is outside this fix. The timeout comment also changes, so it explains that a single write still throws after 500 ms and that jobs are split for that reason.

Everything else stays as it is: the result shapes, the "Print COM" console line once per job, the connection check inside the loop, the catch, and the close on success. A failure midway through a job is still reported through the same catch with the same fields. An empty job simply makes no write call, where before it made one write of zero bytes. Either way nothing reaches the printer and "Print COM" is still printed. The bytes reach the port in the same order as before; only the number of calls changes.

One thing this does not change is handshaking. With `Handshake.None` a stall is mostly a driver or adapter problem rather than the printer pushing back. The split therefore matters mainly for throughput, not for flow control. I keep `WriteTimeout` at 500 so that setting stays as callers expect.

A test should pin down the helper's arithmetic: 480 for 19200 and 500, 240 for 9600, 7 for 300, and 1 for a rate so low that the product rounds to zero. A second test should check that for a 4000-byte job at 19200 the port receives pieces of 480 bytes ending in 160, in order, and that a job shorter than one piece still goes out in one write.

@@ -26,9 +26,11 @@
 				hComA = new SerialPort(port);
 				hComA.BaudRate = combaudrate;
 				hComA.Handshake = Handshake.None;
-				// A write that cannot finish within 500 ms throws, and the catch below turns that
-				// into a failure result.
+				// A single write that cannot finish within 500 ms throws, and the catch below turns
+				// that into a failure result. Jobs are therefore written in pieces that the line can
+				// carry well within that time at the chosen rate, so only a real stall fails.
 				hComA.WriteTimeout = 500;
+				int chunk = writeChunkSize(combaudrate, hComA.WriteTimeout);
 				hComA.Open();
 				hComA.DiscardInBuffer();
 				hComA.DiscardOutBuffer();
@@ -38,28 +40,24 @@
 				{
 					// write to COMM
 					System.Console.WriteLine("connect success");
-					List<byte> sendBytes = new List<byte>();
-
-					// Each job is written on its own, and the buffer is cleared after each write
-					// so that no bytes from one job are sent again with the next.
+					// Each job is written on its own, straight from its own bytes, in pieces of at
+					// most chunk bytes so that no single write outlasts the write timeout.
 					for (int i = 0; i < jobs.Length; i++)
 					{   
 						byte[] data = (byte[])jobs[i];
-						foreach (byte tempbyte in data)
-						{
-							sendBytes.Add(tempbyte);
-						}
 						if (hComA != null && "-1" != hComA.ToString())
 						{
-							hComA.Write(sendBytes.ToArray(), 0, sendBytes.Count);
+							for (int offset = 0; offset < data.Length; offset += chunk)
+							{
+								int count = Math.Min(chunk, data.Length - offset);
+								hComA.Write(data, offset, count);
+							}
 							System.Console.WriteLine("Print COM"); 
 						}
 						else
 						{
 							return new { success = false, msg = "Check the printer connection." };
 						}
-
-						sendBytes.Clear();
 					}
 
 					hComA.Close();
@@ -80,6 +78,19 @@
 			}
 		}
 
+		private static int writeChunkSize(int baudrate, int timeoutMs)
+		{
+			// Each byte takes about 10 bits on the line (start bit, 8 data bits, stop bit).
+			// A piece is what the line carries in half the timeout, and never less than one byte.
+			long bytesPerSecond = baudrate / 10;
+			long size = bytesPerSecond * timeoutMs / 2000;
+			if (size < 1)
+			{
+				size = 1;
+			}
+			return (int)size;
+		}
+
 		private static byte[] cutPaper(int m, int n)
 		{
 			// m: 48, A: 65
